IsSquattedAsync judges an aircraft by a single open flight session, even though sessions that were never closed can linger next to a newer one. Which session gets judged is left to the database, so a leftover can mark a rental as squatted while the aircraft is being flown, and the answer can differ between two identical calls. We want the verdict to take every open session of the aircraft into account: the rental is squatted only when none of them is in real use. Aircraft with one open session, or none, must get the same answer as today.

IsSquattedAsync filters FlightSessions down to the open ones for the aircraft and then takes FirstOrDefaultAsync. There is no ordering on that query, so when more than one row matches, the database decides which session stands for the aircraft. All three tests, quiet time, total open time and lack of movement, are then applied to that one row, and its result becomes the result for the whole rental.

That would be fine if an aircraft could only ever have one open session, but the method's own comment says otherwise in spirit: it speaks of a session business logic never closed, after a disconnect or a lost socket. If the pilot reconnects and a new session starts, the leftover is probably still open beside it. Whether something elsewhere closes the old one first still has to be checked, but this check should not rest on that, because a wrong true here says that someone who is flying is squatting.

Take a quiet window of 2 hours and a type limit of 8 hours. Session A last reported 30 hours ago and was never closed; session B was opened 1 hour ago and reported a minute ago. Under the present lines, if the query hands back A, 30 is at least 2 and the method returns true. If it hands back B, neither time limit is reached, there is no track point 2 hours old, and it returns false. With the new lines B is looked at first, passes both time checks, has no older point and so counts as moving, and the answer is false every time.

Ordering by OpenedUtc and still taking one row would be the smaller fix, and it would settle this example. It only swaps one assumption for another, though: the newest session is not necessarily the live one, since a short-lived connection can be opened and dropped while an earlier session keeps reporting. The rule I want is that any session in use keeps the rental from being squatted, and that means looking at all of them. I keep the descending order anyway, because the newest session is the likeliest to be in use and the loop can stop there.

So the query becomes a list, and the three tests move into a loop with their sense turned round. A session that is quiet, over maxHours or standing still is passed over with continue; the first one that has moved, or whose movement cannot be judged, returns false. Only when the loop runs out does the method return true. The empty list needs its own early return of false, otherwise an aircraft with no open session would fall through to true.

For a single open session the outcome is unchanged. The comparisons keep their operators, so exactly 2 quiet hours still counts as quiet in the example above, and a distance equal to RentalStillNm still counts as still. If B had instead been open for 5 hours and sat 0 miles from its older track point, both sessions would be passed over and the answer would be true, which is what either row gives today.

The cost stays small. Sessions that fail a time check never reach the track point query, so leftovers usually add nothing beyond a row in the list, and each remaining session needs one query at most. The list is fully read before the loop starts, so the inner query does not compete with an open reader on the same context. One small shift is that maxHours is now worked out even when every session is quiet; that is probably just a cheap lookup by type.

Tests should pin down the stale-plus-live pair inserted in both orders, expecting false, and a pair where the older session is the live one, also false. Two sessions that both fail should give true, and no open session should give false. One single-session case for each of the three checks guards the existing behaviour, with the two time limits tested exactly at the boundary.

@@ -1,6 +1,7 @@
 /*
- * Decides whether an aircraft's open flight session still holds its rental by checking, in order,
- * quiet time, total open time against a type-based limit, and lack of movement. It also looks up
+ * Decides whether an aircraft's rental is squatted: it has open flight sessions, but none is in
+ * use. Each session is checked, in order, for quiet time, total open time against a type-based
+ * limit, and lack of movement; one that passes them all is in use. It also looks up
  * airports by normalized code in batches.
  */
 using Microsoft.EntityFrameworkCore;
@@ -13,16 +14,15 @@
 {
     public async Task<bool> IsSquattedAsync(Aircraft a, SaveDbContext db, DateTime now, CancellationToken ct)
     {
-        // Only the first open session is checked; with none, the rental is free.
-        var open = await db.FlightSessions.AsNoTracking()
+        // A leftover session can stay open beside a live one, so every open session is checked.
+        // The newest comes first as the likeliest to be in use. With none, the rental is free.
+        var sessions = await db.FlightSessions.AsNoTracking()
             .Where(s => s.AircraftId == a.Id && s.Status == FlightSessionStatus.Open)
+            .OrderByDescending(s => s.OpenedUtc)
             .Select(s => new { s.Id, s.OpenedUtc, s.LastReportUtc, s.Latitude, s.Longitude })
-            .FirstOrDefaultAsync(ct);
-        if (open is null)
+            .ToListAsync(ct);
+        if (sessions.Count == 0)
             return false;
-        // Sessions that stopped reporting long ago count as holding the rental.
-        if ((now - (open.LastReportUtc ?? open.OpenedUtc)).TotalHours >= _options.RentalAbandonedFlightHours)
-            return true;
         // A session business logic never closed (disconnect, lost socket) times out by
         // type endurance — the longest any flight plan of this type can run, plus a
         // margin — rather than holding the rental forever.
@@ -31,19 +31,29 @@
             : _options.RentalOpenFlightMaxHours;
         // Example: an endurance of 6 hours and a 2-hour margin give 8, so a session opened 8 hours
         // ago is held. A type with no endurance uses the fixed maximum.
-        if ((now - open.OpenedUtc).TotalHours >= maxHours)
-            return true;
         var since = now.AddHours(-_options.RentalAbandonedFlightHours);
-        // The newest track point at least one abandon window old is compared with the session's
-        // current position. Being within the still distance means the aircraft has not moved.
-        var recent = await db.FlightTrackPoints.AsNoTracking()
-            .Where(p => p.SessionId == open.Id && p.ReceivedUtc <= since)
-            .OrderByDescending(p => p.ReceivedUtc).Select(p => new { p.Latitude, p.Longitude })
-            .FirstOrDefaultAsync(ct);
-        // With no older point or no current position, the aircraft counts as moving.
-        if (recent is null || open.Latitude is not { } lat || open.Longitude is not { } lon)
+        foreach (var open in sessions)
+        {
+            // Sessions that stopped reporting long ago are not in use.
+            if ((now - (open.LastReportUtc ?? open.OpenedUtc)).TotalHours >= _options.RentalAbandonedFlightHours)
+                continue;
+            if ((now - open.OpenedUtc).TotalHours >= maxHours)
+                continue;
+            // The newest track point at least one abandon window old is compared with the session's
+            // current position. Being within the still distance means the aircraft has not moved.
+            var recent = await db.FlightTrackPoints.AsNoTracking()
+                .Where(p => p.SessionId == open.Id && p.ReceivedUtc <= since)
+                .OrderByDescending(p => p.ReceivedUtc).Select(p => new { p.Latitude, p.Longitude })
+                .FirstOrDefaultAsync(ct);
+            // With no older point or no current position, the aircraft counts as moving.
+            if (recent is null || open.Latitude is not { } lat || open.Longitude is not { } lon)
+                return false;
+            if (GeoMath.DistanceNm(recent.Latitude, recent.Longitude, lat, lon) <= _options.RentalStillNm)
+                continue;
+            // One session in use is enough to keep the rental from being squatted.
             return false;
-        return GeoMath.DistanceNm(recent.Latitude, recent.Longitude, lat, lon) <= _options.RentalStillNm;
+        }
+        return true;
     }
 
     public async Task<Dictionary<string, Airport>> KnownAirportsAsync(
